Importing slide-ins handles only one file per call, so anyone restoring a set exported to separate files must loop and merge the results. Callers should be able to import several files with the same options and get all imported slide-ins back in file order.

Today the typed import packs a single `FileInfo` and one `ImportOptions` value into `argList`, invokes the remote "Import" and returns the list that comes back. Nothing there accepts more than one path. The folder object exposes this composition through its `ScreenSlideins` property, so a caller with one file per slide-in has to write the loop and join the lists outside the wrapper.

I add `ImportAll`, which takes a sequence of files and calls the existing `Import` for each. I do not pass a collection to the remote function: "Import" is invoked with a `FileInfo` key, and I have no sign that the remote side accepts anything else. The separate name is deliberate too, because another `Import` overload would make a bare null first argument ambiguous for the compiler. The method fills a list instead of yielding items, so every import has happened when the call returns, even if the caller never enumerates the result.

With two files that each hold one slide-in, a caller now makes two calls and gets two lists of one item; `ImportAll` gives one list of two, the first file's slide-in first. An empty sequence gives an empty list and no remote call. A null sequence raises `ArgumentNullException` before anything is imported. The harder case is a failure at the second of three files: the exception reaches the caller, the third file is not tried, and the method does not undo the first. I state that in the summary, since a rollback would need support that this wrapper does not obviously have.

`AddRange` needs a real list from each import. The remote side probably returns an empty list rather than null when a file yields nothing, but that still has to be checked. Tests should pin down the order across files, the empty sequence, and the stop at the first failing file. The header comment also gets a sentence, because it describes how the import members reach the remote side.

@@ -4,6 +4,7 @@
  * through public typed members that return ScreenSlidein. The factory facade builds the wrapper
  * from an InternalCompositionAccess. Every member forwards to that one access object. Import and
  * Find pack their arguments as pairs of type and value, then invoke a remote function by name.
+ * ImportAll runs Import once for each file it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,26 @@
 			return m_InternalAccess.InvokeFunc<IList<Siemens.Engineering.Hmi.Screen.ScreenSlidein>>("Import", argList);
 		}
 
+		/// <summary>
+		/// Imports the files one by one with the same options and returns all imported slide-ins in
+		/// file order. The first failure ends the run; files imported before it are not undone here.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<Siemens.Engineering.Hmi.Screen.ScreenSlidein> ImportAll(IEnumerable<FileInfo> paths, ImportOptions importOptions)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths");
+			}
+
+			List<Siemens.Engineering.Hmi.Screen.ScreenSlidein> imported = new List<Siemens.Engineering.Hmi.Screen.ScreenSlidein>();
+			foreach (FileInfo path in paths)
+			{
+				imported.AddRange(Import(path, importOptions));
+			}
+			return imported;
+		}
+
 		[SecuritySafeCritical]
 		public Siemens.Engineering.Hmi.Screen.ScreenSlidein Find(SlideinType slideinType)
 		{
